When a chapter on the level-2 screen is asked to show one difficulty and that difficulty has nothing to show, the other difficulty's list stays on screen and the call still reports success. A screen that has switched to JingYing can therefore sit there with PuTong levels and no hint that anything is off. Callers should be able to ask that the other list not stand in: it goes away, and the result says whether the requested difficulty is really displayed. Calls written as they are today must keep behaving exactly as they do now.

Show takes a level type, asks the matching list to show itself, and only if that succeeds does it hide the previous list and point mLevel at the new one. If the requested list's own Show returns false, the branch does nothing at all. mLevel then still refers to whatever was up before, and the existing comment spells out the consequence: Show(JingYing) with nothing to show, while PuTong is displayed, still returns true.

So the result answers "is some list of this chapter up", not "is the list I asked for up". The screen code uses it directly as a condition, in the form if (chapter.Show(type)), and a caller like that has no way to tell the two cases apart. For a screen with a difficulty switch this matters, because the levels a player sees may belong to the difficulty they have just left.

Keeping the old list up is a defensible choice, since it avoids an empty page, and existing calls may depend on it. I therefore don't want to change what a plain Show(type) does. I add a second parameter, keepOther, defaulting to true, so every call with one argument compiles and takes the same path as before. Passing false asks for the strict behaviour. A separate query for the displayed type would also expose the mismatch, but each caller would then have to ask, hide and correct its own idea of the result. The decision belongs in the branch where the failure is known.

In each branch the new case sits after the failed condition: when keepOther is false and mLevel is not the requested list, I call Hide. That is the existing way to take the current list down, and it clears mLevel as well, so the result turns false without separate handling. I leave the order of the successful path alone: the new list is shown first, then the old one is hidden, then mLevel is assigned.

Take PuTong on screen and a JingYing list whose Show returns false. Today Show(JingYing) skips the assignment, mLevel stays on mPuTong and the call returns true. With the new parameter, Show(JingYing) and Show(JingYing, true) still do precisely that. Show(JingYing, false) finds that mLevel is not mJingYing, hides PuTong and returns false. If JingYing does have something to show, both forms hide PuTong, set mLevel to mJingYing and return true, because the new case is never reached.

One edge needs care: the requested list may already be the one in mLevel when its Show returns false. The parameter is about the other list, so I compare mLevel with the requested list and leave it up when they match. The strict result is then still truthful, since the displayed list is the requested one. If nothing is displayed at all, the strict form has nothing to take down and returns false. A type that is neither PuTong nor JingYing matches no branch today and leaves the current list in place. With keepOther false I hide in that case too, otherwise the promise about the result would have a hole.

The comment inside the PuTong branch becomes only half true, so it has to explain both settings. The method also needs documentation for its result, because the meaning of true now depends on the argument. An optional parameter is source compatible but alters the compiled signature, so code built separately against this class would need rebuilding. That is probably no concern here, as the screen code is most likely compiled together with it.

A test should pin the failing switch in both directions, from PuTong to JingYing and back, once with the default and once with false, checking the result and which list remains. It should also cover a successful switch with false, a repeated strict request for the list already up, and a strict request on a chapter where nothing has been shown. Moving any caller to the strict form is a separate decision, since that caller must then cope with an empty list area.

@@ -100,15 +100,28 @@
 
 
     //显示
-    public bool Show(BSD_PVE_Enum.LevelType type)
+    /// <summary>
+    /// Shows the list for the given type and fills in the chapter title and name.
+    /// </summary>
+    /// <param name="type">The level type to show.</param>
+    /// <param name="keepOther">
+    /// Decides what happens when that type has nothing to show while the other list is on screen.
+    /// True, the default, leaves the other list up; false hides it.
+    /// </param>
+    /// <returns>
+    /// With keepOther true, whether any list of this chapter is on screen, which may be the other
+    /// one. With keepOther false, whether the list for the given type is on screen.
+    /// </returns>
+    public bool Show(BSD_PVE_Enum.LevelType type, bool keepOther = true)
     {
         if (type == BSD_PVE_Enum.LevelType.PuTong)
         {
             if (mPuTong != null && mPuTong.Show())
             {
                 // Switching type hides the previous list first. If the requested list's Show
-                // returns false, mLevel keeps the list shown before, so Show(JingYing) with
-                // nothing to show while PuTong is displayed still returns true.
+                // returns false, keepOther decides. When true, mLevel keeps the list shown before,
+                // so Show(JingYing) with nothing to show while PuTong is displayed still returns
+                // true. When false, that list is hidden and the same call returns false.
                 if (mLevel != null && mLevel != mPuTong)
                 {
                     mLevel.Hide();
@@ -116,6 +129,12 @@
                 }
                 mLevel = mPuTong;
             }
+            else if (!keepOther && mLevel != mPuTong)
+            {
+                // PuTong has nothing to show, so JingYing must not stay up in its place.
+                // Hide also clears mLevel, which makes this call return false.
+                Hide();
+            }
         }
         else if (type == BSD_PVE_Enum.LevelType.JingYing)
         {
@@ -128,6 +147,16 @@
                 }
                 mLevel = mJingYing;
             }
+            else if (!keepOther && mLevel != mJingYing)
+            {
+                // Same as above, with PuTong as the list that must not stay up.
+                Hide();
+            }
+        }
+        else if (!keepOther)
+        {
+            // No list belongs to any other type, so whatever is up is not what was asked for.
+            Hide();
         }
 
         if (mLevel != null)
